There is no way to lower the background music for a moment so that an important effect clip can be heard over it. The only volume control overwrites the player's stored music volume. We want callers to be able to lower the music for a given number of seconds, end that early, or play an effect clip that holds the music down for as long as it lasts. The music should glide down and back, to a depth and at a speed adjustable in the inspector. The stored volume must stay untouched, crossfades must still finish normally, and existing calls must sound as they do today.

The music volume has one source of truth today, ILSDataManager.m_fVolumeBGM. SetVolumeBGM writes its argument there and copies it straight onto the current source, and the crossfade in Update raises the current source toward the same number. Nothing in between can say that the player wants 0.8 but the music should sit lower for the next two seconds.

A caller who wants that effect now has to misuse the setting. With a stored volume of 0.8, calling SetVolumeBGM(0.24) does make the music quiet, but it jumps there in one step and the stored value becomes 0.24. Someone then has to remember 0.8 and put it back, and anything that reads the setting in the meantime sees a volume the player never chose.

Muting is not a substitute. The event box popup calls SetBGMEnable(false) and the equipment upgrade popup calls SetBGMEnable(true), so an on/off switch is already in use, but it answers a different question. I want both to be usable together, which is another reason to keep the temporary lowering away from the stored volume.

The obvious route is to keep the crossfade as it is and give it a smaller target while the music is lowered. I reject it because of how the fade ends. The previous source is only faded while m_bChangeBGM is true, and that flag is cleared as soon as the current source reaches its target. The two halves finish together only because they travel about the same distance at the same rate.

Numbers make this concrete. Take a volume of 0.8, a deltaTime of 0.1 and fChangeTime at 0.5, so each frame moves 0.05. If the target were cut to 0.24, the new track would pass it on the fifth frame and clear the flag. The old track would then be at about 0.55, no longer fading and never stopped, so two tracks would play together until the next change. Today's full target of 0.8 takes about 16 frames and brings the old track down to roughly zero over the same stretch.

So I separate the two ideas. Each of the two sources gets a level, which is what its volume would be with no lowering at all, and one shared scale between 0 and 1 says how much of it is heard. The crossfade works purely on levels, with the same step, comparisons and stopping rule it now applies to volume. The audible volume is always level times scale, written in one small method that handles both sources.

With the scale at 1, the multiplication changes nothing, so a caller who never lowers the music should hear the same fades. With the scale at 0.3, the same crossfade still takes its 16 frames or so, the old track still reaches zero and is stopped, and the new one arrives at 0.24. Since the flag clears at the same moment as before, the time limit that is held at zero during a change is not disturbed either.

The levels have to follow the sources whenever those are reassigned. In OnShuffleBGM the current source becomes the previous one, so its level moves with it, and the newly started source begins at level 0 just as its volume does. Forgetting the first would make the outgoing track jump to whatever the older one last had. If the same source is picked again, the previous reference is set to null and its level no longer matters, because the method that writes volumes checks each source first.

The scale moves in its own step, called every frame from Update and not just during a change, since most lowering happens in the middle of a track. While there is time left it heads for the configured depth, otherwise for 1. I default the depth to 0.3 and the speed to 2 per second. From 0.8 with a deltaTime of 0.1 the scale goes 0.8, 0.6, 0.4, 0.3, so the volume goes 0.64, 0.48, 0.32, 0.24, while ILSDataManager.m_fVolumeBGM stays 0.8 throughout. The depth is clamped to between 0 and 1, so an odd inspector value cannot make the music louder than the setting.

Overlapping requests need a rule. I keep a single remaining time and let a new request only lengthen it. If one clip asks for five seconds and another asks for two a second later, about four seconds remain and the second request changes nothing. Counting requests would need every caller to release its own, and one missed release would leave the music low for good. The price is that ending the lowering early ends it for everybody, which I state in the comment on that method.

For clips, a separate method beside PlayAudioClip seems better than another optional parameter or a change to what that method does. Ordinary clicks should not pull the music down, and PlayAudioClip keeps its signature. The new method calls it, then asks for the music to be lowered for the clip's length divided by the absolute pitch, so a three second clip at pitch 1.5 holds the music for two seconds. If no source comes back, which is probably the case for eILSAudioClip.None, the music is left alone. A pitch of 0 is skipped too, because the division would give an endless time.

Changing the volume during a lowered stretch also works out. SetVolumeBGM stores the new value, sets the current level to it and applies the scale, so moving from 0.8 to 0.5 while the scale is 0.3 gives 0.15 now and 0.5 once the music is back. One quirk stays as it is: a call in the middle of a crossfade puts the current source exactly at its target, the comparison then skips the branch that clears m_bChangeBGM, and the flag remains set. That is true today and is a separate matter from this feature.

The new timing uses Time.deltaTime, like the fade beside it. When the time scale is zero, both the glide and the countdown stand still. That is consistent with the crossfade, though a screen that freezes the game and plays a clip would not hear the music drop, so such a screen would need a closer look before it uses this.

A test should pin down that a request with a stored volume of 0.8 brings the source to 0.24, leaves the stored value at 0.8 and returns to 0.8 after the time runs out. It should start a crossfade while the music is lowered and check that the old source is stopped and the new one ends at 0.24. It should also cover a shorter request after a longer one, an early release, and a clip at a pitch other than 1. Last, a crossfade with no lowering should give the volumes it gives today.

@@ -5,6 +5,10 @@
  * ILSDataManager.m_fVolumeBGM. Update also picks a new track when the current one stops, or when a
  * looping track has run past 240 seconds. Volume settings live in static fields of ILSDataManager,
  * and effect clips are played through NGUITools.
+ *
+ * The fades work on levels (m_fPrevLevel, m_fCurLevel), and a source's volume is its level times
+ * m_fDuckScale. DuckBGM lowers that scale for a while, so the music can make room for an effect
+ * clip without changing ILSDataManager.m_fVolumeBGM or the length of a crossfade.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,32 @@
 		protected AudioSource	m_curBGM		= null;
 
 		protected float			m_fBGMTimeOut	= 0f;
+
+		/// <summary>
+		/// Share of the BGM volume that is still heard while the BGM is ducked, from 0 to 1.
+		/// </summary>
+		public float			m_fDuckLevel	= 0.3f;
+
+		/// <summary>
+		/// Change of the duck scale per second: at 2, going from 1 to 0 takes half a second.
+		/// </summary>
+		public float			m_fDuckSpeed	= 2f;
+
+		/// <summary>
+		/// Volumes of the two sources before ducking. The crossfade moves these.
+		/// </summary>
+		protected float			m_fPrevLevel	= 0f;
+		protected float			m_fCurLevel		= 0f;
+
+		/// <summary>
+		/// Current factor on both levels. It is 1 when the BGM is not ducked.
+		/// </summary>
+		protected float			m_fDuckScale	= 1f;
+
+		/// <summary>
+		/// Seconds left before the BGM starts to come back.
+		/// </summary>
+		protected float			m_fDuckTime		= 0f;
 		
 		float									m_fSaveVolum = 0.0f;
 
@@ -57,6 +87,9 @@
 
 			m_fBGMTimeOut += Time.deltaTime;
 
+			// Ducking runs on every frame, whether or not a crossfade is going on.
+			UpdateDuckBGM();
+
 			if (m_bChangeBGM)
 			{
 				// The timeout stays at zero until the fade-in finishes, so the 240-second limit
@@ -65,27 +98,31 @@
 
 				if (m_prevBGM != null)
 				{
-				    m_prevBGM.volume -= fChangeTime * Time.deltaTime;
-
-                    if(m_prevBGM.volume <= 0f)
+				    m_fPrevLevel -= fChangeTime * Time.deltaTime;
+
+                    if(m_fPrevLevel <= 0f)
                     {
-                        m_prevBGM.volume = 0f;
+                        m_fPrevLevel = 0f;
                         m_prevBGM.Stop();
                     }
 				}
 
-				if ((m_curBGM != null) && (m_curBGM.volume != ILSDataManager.m_fVolumeBGM))
+				// Levels are compared here, not the ducked volumes. Otherwise a ducked track would
+				// reach its target early and leave the previous source playing half faded.
+				if ((m_curBGM != null) && (m_fCurLevel != ILSDataManager.m_fVolumeBGM))
 				{
-					m_curBGM.volume += fChangeTime * Time.deltaTime;
-
-					// For example, with a target of 0.8 and deltaTime 0.1, volume rises by 0.05
+					m_fCurLevel += fChangeTime * Time.deltaTime;
+
+					// For example, with a target of 0.8 and deltaTime 0.1, the level rises by 0.05
 					// per frame, so the fade takes 16 frames and then clears the flag.
-					if (m_curBGM.volume >= ILSDataManager.m_fVolumeBGM)
+					if (m_fCurLevel >= ILSDataManager.m_fVolumeBGM)
 					{
-						m_curBGM.volume = ILSDataManager.m_fVolumeBGM;
+						m_fCurLevel = ILSDataManager.m_fVolumeBGM;
 						m_bChangeBGM = false;
 					}
 				}
+
+				ApplyVolumeBGM();
 			}
 		}
 
@@ -95,7 +132,8 @@
 
 			if (m_curBGM != null)
 			{
-				m_curBGM.volume = ILSDataManager.m_fVolumeBGM;
+				m_fCurLevel = ILSDataManager.m_fVolumeBGM;
+				ApplyVolumeBGM();
 			}
 		}
 	
@@ -131,6 +169,7 @@
 			}
 
 			m_prevBGM = m_curBGM;
+			m_fPrevLevel = m_fCurLevel;
 			
 			if(eBGM == eILSBGM.RANDOM) 
 			{
@@ -157,6 +196,7 @@
 
 			if (m_curBGM != null)
 			{
+				m_fCurLevel = 0f;
 				m_curBGM.volume = 0f;
 				m_curBGM.Play();
 			}
@@ -189,6 +229,76 @@
 			OnShuffleBGM(eCurBGM);
 		}
 
+		/// <summary>
+		/// Lowers the BGM to m_fDuckLevel of its volume for fSeconds, then lets it come back.
+		/// A call made while the BGM is already ducked can extend the time but never shortens it.
+		/// </summary>
+		public void DuckBGM(float fSeconds)
+		{
+			if (fSeconds > m_fDuckTime)
+			{
+				m_fDuckTime = fSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Lets the BGM come back now, for every DuckBGM call that is still running.
+		/// </summary>
+		public void ReleaseDuckBGM()
+		{
+			m_fDuckTime = 0f;
+		}
+
+		void UpdateDuckBGM()
+		{
+			float fTarget = 1f;
+
+			if (m_fDuckTime > 0f)
+			{
+				m_fDuckTime -= Time.deltaTime;
+				fTarget = Mathf.Clamp01(m_fDuckLevel);
+			}
+
+			if (m_fDuckScale == fTarget)
+			{
+				return;
+			}
+
+			m_fDuckScale = Mathf.MoveTowards(m_fDuckScale, fTarget, m_fDuckSpeed * Time.deltaTime);
+			ApplyVolumeBGM();
+		}
+
+		void ApplyVolumeBGM()
+		{
+			if (m_prevBGM != null)
+			{
+				m_prevBGM.volume = m_fPrevLevel * m_fDuckScale;
+			}
+
+			if (m_curBGM != null)
+			{
+				m_curBGM.volume = m_fCurLevel * m_fDuckScale;
+			}
+		}
+
+		/// <summary>
+		/// Plays a clip like PlayAudioClip and ducks the BGM for as long as the clip lasts.
+		/// </summary>
+		public AudioSource PlayAudioClipOverBGM(eILSAudioClip eAudioClip, float volume = 1f, float pitch = 1f)
+		{
+			AudioSource source = PlayAudioClip(eAudioClip, volume, pitch);
+			float fPitch = Mathf.Abs(pitch);
+
+			// Without a source nothing is heard, and at pitch 0 the clip would never end.
+			if (source && (fPitch > 0f))
+			{
+				// For example, a 3 second clip at pitch 1.5 is over after 2 seconds.
+				DuckBGM(m_audioClip[(int)eAudioClip].length / fPitch);
+			}
+
+			return source;
+		}
+
 		public AudioSource PlayAudioClip(eILSAudioClip eAudioClip, float volume = 1f, float pitch = 1f)
 		{
 			if (eAudioClip == eILSAudioClip.None)
